The location screen reacts only to taps and mouse clicks, so the Escape key, which is also the Android back button, does nothing. Back should close an open help or message dialog first and otherwise return to the launcher, as the on-screen back button does.

At present Update reads touches, the scroll wheel and the left mouse button, and nothing else. Every navigation action sits behind a raycast hit on a named button: btnBack and btnEnd load "Launcher", btnCancel destroys "helpDialog(Clone)", and btnOk destroys "messageDialog(Clone)". The screen forces landscape and handles pinches, so it is clearly meant for phones. On Android the hardware back button arrives in Unity as KeyCode.Escape, and no code reads it. A player who opens help, or who is looking at the welcome dialog, has no way out except tapping the right button.

I want back to behave the way players expect on a mobile screen: dismiss the topmost thing first, then leave. I will check for Input.GetKeyDown(KeyCode.Escape) at the very top of Update and hand it to a small private method. I am not reusing the raycast branches, because they are keyed on hit.transform.name and run only after a press-and-release click. A separate method keeps the key path independent of the drag and zoom state.

The order matters. The help dialog is checked before the message dialog, because help is opened over the scene and should close first. The end-of-location dialog is "messageDialogEnd(Clone)", which neither lookup matches, so back there goes straight to the launcher, just as btnEnd does. Back never writes the "_skipped" preference, so it does not act like btnSkip. GameObject.Find only returns active objects, and Destroy takes effect at the end of the frame. Because GetKeyDown fires only once per press, a single press closes at most one dialog. A test should pin down three cases: one press with help open leaves the scene loaded and removes the help dialog; one press with the welcome dialog open removes it; one press with nothing open loads "Launcher".

For example, right after Start the welcome "messageDialog(Clone)" is on screen. Today pressing back does nothing. With the change, the first press destroys that dialog and a second press loads "Launcher". With "helpDialog(Clone)" open over the welcome dialog, the first press closes help, the second closes the welcome dialog, and the third leaves the location.

@@ -153,6 +153,9 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			processBack();
+		}
 		if(Input.touches.Length==0&&canZoom){
 			canZoom=false;
 			canScroll=false;
@@ -257,6 +260,22 @@
             }
         }
 	}
+	/// <summary>
+	/// Handles the Escape key, which is also the Android back button: an open help or message
+	/// dialog is closed first, and only with none open does it return to the launcher, like
+	/// btnBack.
+	/// </summary>
+	private void processBack(){
+		GameObject dialog=GameObject.Find("helpDialog(Clone)");
+		if(dialog==null){
+			dialog=GameObject.Find("messageDialog(Clone)");
+		}
+		if(dialog!=null){
+			Destroy(dialog);
+		}else{
+			Application.LoadLevel("Launcher");
+		}
+	}
 	private void loadWelcome(){
 		GameObject md=(GameObject)Instantiate(Resources.Load("messageDialog"));
 		md.GetComponentInChildren<SmartTextMesh>().UnwrappedText=welcome;
